Validation rules are read only from the property a type exposes. When a derived class overrides a property and does not repeat its rule attributes, the lookup returns no rules for it, so a constraint set on the base property silently stops applying. Callers should be able to ask for the rules of the overridden properties as well, nearest first. Such a request should respect each rule attribute's own declaration of whether it is inherited and whether it may occur more than once. Existing calls must keep returning exactly what they return today.

The rules for a property come from a dictionary whose key combines a type with a property name. On a miss the attributes are loaded with GetCustomAttributes called with false for inherit, and the comment beside that call says that only attributes declared directly on the property count. That is a sensible default, but it leaves a caller no way to ask for more. An override is a separate property declaration with its own attributes, so whatever the base declaration carries is out of reach.

Turning that false into true does not help. The documentation of the inherit parameter on GetCustomAttributes already says it is ignored for properties and events, which matches how reflection treats property members. The result would be the same list with a misleading argument. The framework's static helpers on the attribute base class do follow property overrides, but they insist on an attribute type as the filter. T has no constraint here and could well be an interface shared by several rule attributes, so I do not want to narrow it.

The cache is the second obstacle. Its key has room for a type and a name only, so a list with inherited rules and a list without them would land on the same entry, and whichever call came first would decide what the other one sees. I therefore keep the meaning of an entry fixed: it holds the rules of one property declaration and nothing else. The comment at the key should say so, because it is the assumption that the rest leans on.

With that settled, the feature becomes an overload of GetValidationRules with a bool inherit. It first asks the existing method for the property's own rules and returns that very list when inherit is false. Otherwise it copies the list, walks the overridden properties and fetches the rules of each one through the same dictionary, under the type that declares it. Each level is then cached under the key a direct question about that base type would use, and the copy ensures that merging never changes a cached list. A separate overload is also safer than an optional parameter, since code already compiled against the three-argument method keeps working.

Finding the overridden properties needs some care, because a property with the same name on a base type is not always overridden. It may be hidden with new, and then its rules belong to a different member. I look at an accessor, the getter or else the setter, and compare the declaring type of its base definition with that of the property. When they are equal the property overrides nothing and the walk ends. When they differ, the nearest public property of that name on the base type is the next step. Non-public accessors are included, so a public property with a restricted getter is still handled.

Take a base class with a virtual Name that carries one inheritable rule, and a derived class that overrides Name without attributes. Today the lookup for the derived type gives an empty list, and it still does through the three-argument method or with inherit set to false. With inherit set to true, the own list is empty, the walk yields the base Name, and the result holds that one rule. If the derived class declares Name with new instead, the walk yields nothing and the result stays empty.

Merging everything blindly would be wrong in another case. Suppose a length rule may be applied only once, the base property sets it to 50 and the override sets it to 20. Adding both would give the caller two rules of the same kind that disagree. Attribute authors already state their intent through AttributeUsage, so I follow it: a rule marked as not inherited is left out, and a rule that does not allow multiples is skipped when a nearer rule of the same concrete type is already in the list. In this example only the rule with 20 remains. If the attribute allows multiples, both remain, 20 first and 50 after it.

The usage lookup searches the rule type's inheritance chain. The attribute base class carries an AttributeUsage of its own, so there is always one to find, even for a rule class that declares none. Such a class gets the framework defaults, inherited and single. That makes First safe without a fallback branch. Comparing concrete types instead of T matters when T is an interface, because two different rules that both implement it must not displace each other.

There is a cost to accept. The merged list is built anew on each call with inherit set to true, and the walk over the base types is repeated as well. Only the rule lists per level come from the dictionary. Storing the merged list would need a second dictionary or a wider key, and chains of overrides are probably short, so I leave it like this.

A few comments and documentation lines have to follow. The existing method should say that it returns only the property's own rules and point to the overload. The comment at the load should explain that overridden properties have entries of their own. The description of inherit on GetCustomAttributes should direct readers to the place where property inheritance does work, since that is where somebody would first try it.

Tests should pin down the plain override, the hidden property, a chain of three levels with the nearest rules first, and the two AttributeUsage settings. One more should call the overload with inherit set to true and then the three-argument method on the same dictionary, and check that the second result still contains only the property's own rules. The reverse order deserves the same check, because the shared key is where a mistake would hide.

@@ -19,6 +19,10 @@
         /// Searches the rule array that belongs to the property. 
         /// If the rule array don't exist it will be loaded from the property and stored in the rule dictionary. 
         /// </summary>
+        /// <remarks>
+        /// Only the rules of the property itself are returned. The overload with the inherit parameter
+        /// can also return the rules of the properties that it overrides.
+        /// </remarks>
         /// <param name="rules">The rules dictionary to search the rule in.</param>
         /// <param name="type">The type that hold the property.</param>
         /// <param name="property">The name of the property with the property rules.</param>
@@ -35,7 +39,8 @@
             }
 
             // The key combines the type with the property name, so the same property name on two
-            // types gets two separate cache entries.
+            // types gets two separate cache entries. An entry never includes the rules of overridden
+            // properties, because the key could not tell the two kinds of lists apart.
             var cacheKey = new UserTagKey(type, property);
             IList<T> attributes;
 
@@ -50,6 +55,40 @@
             }
 
             return attributes;
+        }
+
+        /// <summary>
+        /// Searches the rules that belong to the property and, on request, those of the properties it overrides.
+        /// </summary>
+        /// <param name="rules">The rules dictionary to search the rules in.</param>
+        /// <param name="type">The type that hold the property.</param>
+        /// <param name="property">The name of the property with the property rules.</param>
+        /// <param name="inherit">true to add the inheritable rules of overridden properties; otherwise, false.</param>
+        /// <typeparam name="T">The type of the rule.</typeparam>
+        /// <returns>The rules of the property, followed by the inherited rules, nearest base type first.</returns>
+        [NotNull]
+        public static IList<T> GetValidationRules<T>([NotNull] this Dictionary<UserTagKey, IList<T>> rules, [NotNull] Type type, [NotNull] string property, bool inherit)
+        {
+            IList<T> ownRules = rules.GetValidationRules(type, property);
+            if (!inherit)
+            {
+                return ownRules;
+            }
+
+            // The merged list is a copy, so the cached lists keep only the rules of their own property.
+            var merged = new List<T>(ownRules);
+            foreach (var overridden in GetOverriddenProperties(type, property))
+            {
+                foreach (var rule in rules.GetValidationRules(overridden.DeclaringType, property))
+                {
+                    if (IsInherited(rule, merged))
+                    {
+                        merged.Add(rule);
+                    }
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
@@ -73,15 +112,40 @@
             }
 
             // Inherited attributes are not requested here, so only attributes declared directly on
-            // the property count as rules.
+            // the property count as rules. Overridden properties have cache entries of their own.
             return GetCustomAttributes<T>(propertyInfo, false);
+        }
+
+        /// <summary>
+        /// Returns the properties that the given property overrides, starting with the nearest base type.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<PropertyInfo> GetOverriddenProperties([NotNull] Type type, [NotNull] string property)
+        {
+            PropertyInfo current = type.GetProperty(property);
+            while (current != null)
+            {
+                // A property that overrides nothing, including one that hides a base property with
+                // new, is its own base definition and ends the chain.
+                var accessor = current.GetGetMethod(true) ?? current.GetSetMethod(true);
+                if (accessor.GetBaseDefinition().DeclaringType == current.DeclaringType)
+                {
+                    yield break;
+                }
+
+                current = current.DeclaringType.BaseType.GetProperty(property);
+                if (current != null)
+                {
+                    yield return current;
+                }
+            }
         }
 
         /// <summary>
         /// Returns the list of custom attributes of the specified type and its derived types that are applied to this member.
         /// </summary>
         /// <param name="memberInfo">The meber info object with the attribute.</param>
-        /// <param name="inherit">true to search this member's inheritance chain to find the attributes; otherwise, false. This parameter is ignored for properties and events.</param>
+        /// <param name="inherit">true to search this member's inheritance chain to find the attributes; otherwise, false. This parameter is ignored for properties and events; use GetValidationRules to include the rules of overridden properties.</param>
         /// <typeparam name="T">The type of the attributes to return.</typeparam>
         /// <returns>An array of custom attributes applied to this member, or an array with zero (0) elements if no attributes are defined.</returns>
         [NotNull]
@@ -107,5 +171,18 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Checks whether a rule of an overridden property also applies to the overriding property.
+        /// </summary>
+        private static bool IsInherited<T>(T rule, IEnumerable<T> nearerRules)
+        {
+            // The attribute base class declares a usage itself, so one is always found.
+            Type ruleType = rule.GetType();
+            var usage = ruleType.GetCustomAttributes(typeof(AttributeUsageAttribute), true).Cast<AttributeUsageAttribute>().First();
+
+            // A rule that may occur only once is replaced by a nearer rule of the same type.
+            return usage.Inherited && (usage.AllowMultiple || nearerRules.All(nearer => nearer.GetType() != ruleType));
+        }
     }
 }
